When a page menu reports that it has finished its task, the main menu never closes it. Only a sub menu in the program slot is closed on TaskDone. A finished page menu stays in its slot and keeps being drawn. It keeps taking arrow keys, typed characters and Enter, and its TaskDone flag stays set. Page menus should close the same way sub menus do after Enter, an F key or Escape. The routing for those keys is also copied across three handlers, which is why page menus were missed, and it should be shared.

The main menu sends keys through up to three layers. The page menu gets the first try, then the program sub menu, and for Enter and F keys the ribbon last. Enter, F keys and Escape all follow the same pattern. The only layer they ever inspect for TaskDone is `_subProgramMenu`. When it handled the key and reports TaskDone, its flag is cleared, the ribbon gets `EnterPressed` once more and the slot is nulled. Nothing like that exists for `_pageMenu`. In every handler its result only decides whether the layers after it are consulted, and its `TaskDone` is never read.

So a page menu that completes its work on Enter makes `EnterPressed` return true through the first branch. The sub menu branch is then skipped because the key already counts as handled, and the ribbon branch is skipped for the same reason. `_pageMenu` stays set with TaskDone still true. The frame keeps refreshing `MainMenu.PageMenu` whenever it is not null, so the finished menu keeps being drawn in the page area. It also keeps swallowing Up, Down, Backspace and characters. The only thing that ever clears it is a later Enter or F key that neither open menu handles and that the ribbon then either does not handle or handles without naming a sub menu. That is an accident, not a closing rule. If the same instance is opened again later, it will already report finished.

The root cause is that the placement and closing logic is written out by hand three times. It sits once in `EnterPressed`, once in `FButtonPressed` and once in `EscapePressed`, and each copy only thought of the sub menu. `EnterPressed` and `FButtonPressed` also each carry an identical switch that puts the ribbon's `SubMenu` into a slot by `MenuPosition`, with an identical else that clears both slots. Any change to these rules has to be made in several places. The page menu case shows how easily one layer gets left out.

I want one routine that offers a key to the open menus in order, page menu first and then the sub menu. It stops at the first one that handles the key. When asked, it closes whichever one handled the key and now reports TaskDone. A second routine passes a key to the ribbon and applies the slot placement. Enter and F keys use both routines. Escape uses only the first, because it never reached the ribbon before and must not start doing so. The routines take the key action as a `Func<MenuElement, bool>` or `Func<MenuRibbon, bool>`, so each handler shrinks to a lambda that names its method, such as `menu => menu.FButtonPressed(fKey)`. `Func` comes from `System`, and the file already uses `Console` and `ConsoleKey` without an explicit using, so no new import is needed.

Closing is split by layer, because the two layers should not close the same way. For the sub menu I keep the existing sequence exactly: clear TaskDone, call `_programMenu.EnterPressed()`, null the slot. The Remove ADMA flow described in the comments relies on that extra Enter to the ribbon. Changing it is outside this task.

For the page menu I only clear the flag and null the slot. Sending Enter to the ribbon runs whatever ribbon item is currently selected. Left and Right move that selection freely while menus are open, so finishing a page menu could run an unrelated command, in the worst case Quit. No page menu has ever depended on that echo, so I leave it out. The flag still has to be cleared before the slot is dropped, for the same reason given for sub menus: the instances live on inside ribbon items and may be opened again.

The `closeFinished` switch exists because not every key closes a menu. Today only Enter, F keys and Escape check TaskDone. I keep that set for both layers. Up, Down, Backspace and characters stay as they are and never close anything, so their behaviour does not change at all. I leave those four handlers untouched rather than moving them onto the helper. Their bodies are simple forwarding, and the task is about closing finished menus.

There is an edge case in the ordering. If the page menu handles a key and then closes, the sub menu must not see that key, and with an early return it does not. If the page menu is open but declines the key, the sub menu is asked next. This matches the old `gotHandled == false && _subProgramMenu != null` test. If both decline an Enter or F key, control reaches the ribbon routine. Its else branch still clears both slots when the ribbon either does not handle the key or handles it without naming a sub menu. That quirk is documented in the present comments, and I keep it, reworded from Enter to any key, in the ribbon routine's summary.

Take a finished sub menu as the first example. Remove ADMA is open in the program slot with no page menu, and Enter makes it remove a device and set TaskDone. Under the present lines `enterPressed` becomes true and the flag is reset. The ribbon gets `EnterPressed`, the slot becomes null, the ribbon step is skipped and the method returns true. Under the new lines `routeToOpenMenus` skips the null page menu. The sub menu handles the key, and `closeSubProgramMenu` runs the same three steps in the same order. The helper returns true and `EnterPressed` returns true without touching the ribbon again. The outcome is identical.

The second example is a page menu that handles Enter and sets TaskDone while a sub menu is also open. Today the method returns true, `_pageMenu` is still that instance with TaskDone true, `_subProgramMenu` is unchanged and `PageMenu` is non-null. After the change the method still returns true and `_subProgramMenu` is still unchanged. The sub menu was never asked, exactly as before. The differences are that the page menu's TaskDone is now false and `PageMenu` is null, so the frame stops drawing it. The same applies to a page menu that finishes on an F key or on Escape.

For Escape there is a small point to check. Before, a page menu that handled Escape returned true and nothing else happened. Now, if it also reports TaskDone, it closes. That is the intended difference. A page menu that handles Escape without finishing behaves as before, and with nothing open Escape still returns false, so the state machine's fallback still runs.

I also have to keep the comments honest. The header paragraph says only a sub menu closes on TaskDone. It needs to say that both layers close after Enter, F keys or Escape, and that only the sub menu echoes Enter to the ribbon. The Enter summary mentions the ribbon step "below", which now lives in a helper, and it should say how a page menu closes. The TaskDone comment inside `EnterPressed` moves into the sub menu close helper. The placement comment moves to the ribbon helper.

Tests should pin down the following. A finished sub menu causes exactly one extra ribbon `EnterPressed`, the key is reported handled and the ribbon is not asked a second time. A finished page menu leaves `PageMenu` null with its TaskDone reset and does not touch the ribbon or the sub menu. A page menu that declines a key still lets the sub menu handle it. An Enter nobody handles still clears both slots. Up, Backspace and characters never close a menu even when its TaskDone is already set. An F key that the ribbon maps to a ProgramMenu sub menu lands in the program slot and leaves the page slot alone.

Public signatures stay as they are: `PageMenu`, the overridden key handlers and `Refresh` all keep their names and return types. The state machine's calls still compile and get the same handled or unhandled answers in every case, the finished page menu included. That case is now closed instead of lingering.

@@ -2,9 +2,10 @@
  * Builds the function-key ribbon of the main menu and routes keys to up to three layers: a page
  * menu, a program sub menu and the ribbon itself. Most keys go to the page menu first, then to the
  * sub menu, and only Enter and F keys fall through to the ribbon, which may open a new sub menu.
- * The sub menu's MenuPosition decides which slot it fills. A sub menu that reports TaskDone is
- * closed, its flag is cleared and Enter is passed to the ribbon once more. Refresh draws a title
- * rule, then the ribbon and any open sub menu.
+ * The sub menu's MenuPosition decides which slot it fills. A page menu or sub menu that reports
+ * TaskDone after Enter, an F key or Escape is closed and its flag is cleared; for a sub menu Enter
+ * is also passed to the ribbon once more. Refresh draws a title rule, then the ribbon and any open
+ * sub menu.
  */
 using Spectre.Console;
 using GeneSys.Logging;
@@ -139,58 +140,17 @@
         /// Enter is tried on the page menu, then on the sub menu, then on the ribbon. Example: in
         /// Remove ADMA with a device chosen, the sub menu removes it and sets TaskDone. The flag is
         /// reset, the ribbon gets Enter again and the slot is cleared. Because the key now counts
-        /// as handled, the ribbon step below is skipped.
+        /// as handled, the ribbon is not asked. A page menu that finishes on Enter is closed as
+        /// well, but without passing Enter to the ribbon again.
         /// </summary>
         public override bool EnterPressed()
         {
-            bool enterPressed = false;
-            if (_pageMenu != null)
-            {
-                enterPressed = _pageMenu.EnterPressed();
-            }
-
-            if (enterPressed == false && _subProgramMenu != null)
-            {
-                enterPressed = _subProgramMenu.EnterPressed();
-                if (enterPressed && _subProgramMenu.TaskDone)
-                {
-                    // TaskDone is cleared first, because the sub menu instance built in
-                    // initProgramMenu may be opened again and would otherwise report finished at
-                    // once.
-                    _subProgramMenu.TaskDone = false;
-                    _programMenu.EnterPressed();
-                    _subProgramMenu = null;
-                }
-            }
-
-            // When the ribbon handles Enter and names a sub menu, the menu goes into the slot its
-            // MenuPosition picks. Otherwise both slots are cleared, so an unhandled Enter, or one
-            // where the ribbon reports no sub menu, closes any open page menu too.
-            if (enterPressed == false)
-            {
-                enterPressed = _programMenu.EnterPressed();
-                if (enterPressed && _programMenu.SubMenu != null)
-                {
-                    switch (_programMenu.SubMenu.MenuPosition)
-                    {
-                        case MenuPosition.ProgramMenu:
-                            _subProgramMenu = _programMenu.SubMenu;
-                            break;
-                        case MenuPosition.PageMenu:
-                            _pageMenu = _programMenu.SubMenu;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    _subProgramMenu = null;
-                    _pageMenu = null;
-                }
-            }
-
-            return enterPressed;
+            if (routeToOpenMenus(menu => menu.EnterPressed(), true))
+            {
+                return true;
+            }
+
+            return routeToRibbon(ribbon => ribbon.EnterPressed());
         }
 
         /// <summary>
@@ -199,107 +159,137 @@
         /// </summary>
         public override bool FButtonPressed(ConsoleKey fKey)
         {
+            if (routeToOpenMenus(menu => menu.FButtonPressed(fKey), true))
+            {
+                return true;
+            }
+
+            return routeToRibbon(ribbon => ribbon.FButtonPressed(fKey));
+        }
+
+        /// <summary>
+        /// Backspace, Escape and typed characters go only to the page menu and the sub menu; the
+        /// ribbon never receives them, so with neither open they are reported as unhandled.
+        /// </summary>
+        public override bool BackspacePressed()
+        {
+            bool backspaceGotHandled = false;
+            if (_pageMenu != null)
+            {
+                backspaceGotHandled = _pageMenu.BackspacePressed();
+            }
+
+            if (backspaceGotHandled == false && _subProgramMenu != null)
+            {
+                backspaceGotHandled = _subProgramMenu.BackspacePressed();
+            }
+
+            return backspaceGotHandled;
+        }
+
+        public override bool EscapePressed()
+        {
+            // An Escape that finishes the page menu or the sub menu closes it the same way Enter
+            // does; Escape never reaches the ribbon.
+            return routeToOpenMenus(menu => menu.EscapePressed(), true);
+        }
+
+        public override bool CharPressed(char ch)
+        {
             bool gotHandled = false;
             if (_pageMenu != null)
             {
-                gotHandled = _pageMenu.FButtonPressed(fKey);
+                gotHandled = _pageMenu.CharPressed(ch);
             }
 
             if (gotHandled == false && _subProgramMenu != null)
             {
-                gotHandled = _subProgramMenu.FButtonPressed(fKey);
-                if (gotHandled && _subProgramMenu.TaskDone)
-                {
-                    _subProgramMenu.TaskDone = false;
-                    _programMenu.EnterPressed();
-                    _subProgramMenu = null;
-                }
-            }
-
-            if (gotHandled == false)
-            {
-                gotHandled = _programMenu.FButtonPressed(fKey);
-                if (gotHandled && _programMenu.SubMenu != null)
-                {
-                    switch (_programMenu.SubMenu.MenuPosition)
-                    {
-                        case MenuPosition.ProgramMenu:
-                            _subProgramMenu = _programMenu.SubMenu;
-                            break;
-                        case MenuPosition.PageMenu:
-                            _pageMenu = _programMenu.SubMenu;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    _subProgramMenu = null;
-                    _pageMenu = null;
-                }
+                gotHandled = _subProgramMenu.CharPressed(ch);
             }
 
             return gotHandled;
         }
 
         /// <summary>
-        /// Backspace, Escape and typed characters go only to the page menu and the sub menu; the
-        /// ribbon never receives them, so with neither open they are reported as unhandled.
-        /// </summary>
-        public override bool BackspacePressed()
-        {
-            bool backspaceGotHandled = false;
-            if (_pageMenu != null)
-            {
-                backspaceGotHandled = _pageMenu.BackspacePressed();
-            }
-
-            if (backspaceGotHandled == false && _subProgramMenu != null)
-            {
-                backspaceGotHandled = _subProgramMenu.BackspacePressed();
-            }
-
-            return backspaceGotHandled;
-        }
-
-        public override bool EscapePressed()
-        {
-            bool gotHandled = false;
-            if (_pageMenu != null)
-            {
-                gotHandled = _pageMenu.EscapePressed();
-            }
-
-            if (gotHandled == false && _subProgramMenu != null)
-            {
-                gotHandled = _subProgramMenu.EscapePressed();
-                // An Escape that finishes the sub menu closes it the same way Enter does.
-                if (gotHandled && _subProgramMenu.TaskDone)
-                {
-                    _subProgramMenu.TaskDone = false;
-                    _programMenu.EnterPressed();
-                    _subProgramMenu = null;
-                }
+        /// Offers a key to the page menu first and then to the sub menu, stopping at the first one
+        /// that handles it. With closeFinished set, the menu that handled the key is closed if it
+        /// now reports TaskDone. Returns whether either menu handled the key.
+        /// </summary>
+        private bool routeToOpenMenus(Func<MenuElement, bool> keyAction, bool closeFinished)
+        {
+            if (_pageMenu != null && keyAction(_pageMenu))
+            {
+                if (closeFinished && _pageMenu.TaskDone)
+                {
+                    closePageMenu();
+                }
+                return true;
+            }
+
+            if (_subProgramMenu != null && keyAction(_subProgramMenu))
+            {
+                if (closeFinished && _subProgramMenu.TaskDone)
+                {
+                    closeSubProgramMenu();
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Passes a key to the ribbon. When the ribbon handles it and names a sub menu, the menu
+        /// goes into the slot its MenuPosition picks. Otherwise both slots are cleared, so an
+        /// unhandled key, or one where the ribbon reports no sub menu, closes any open page menu
+        /// too.
+        /// </summary>
+        private bool routeToRibbon(Func<MenuRibbon, bool> keyAction)
+        {
+            bool gotHandled = keyAction(_programMenu);
+            if (gotHandled && _programMenu.SubMenu != null)
+            {
+                switch (_programMenu.SubMenu.MenuPosition)
+                {
+                    case MenuPosition.ProgramMenu:
+                        _subProgramMenu = _programMenu.SubMenu;
+                        break;
+                    case MenuPosition.PageMenu:
+                        _pageMenu = _programMenu.SubMenu;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            else
+            {
+                _subProgramMenu = null;
+                _pageMenu = null;
             }
 
             return gotHandled;
         }
 
-        public override bool CharPressed(char ch)
-        {
-            bool gotHandled = false;
-            if (_pageMenu != null)
-            {
-                gotHandled = _pageMenu.CharPressed(ch);
-            }
-
-            if (gotHandled == false && _subProgramMenu != null)
-            {
-                gotHandled = _subProgramMenu.CharPressed(ch);
-            }
-
-            return gotHandled;
+        /// <summary>
+        /// TaskDone is cleared first, because the sub menu instance built in initProgramMenu may be
+        /// opened again and would otherwise report finished at once. The ribbon then gets Enter
+        /// once more and the slot is cleared.
+        /// </summary>
+        private void closeSubProgramMenu()
+        {
+            _subProgramMenu.TaskDone = false;
+            _programMenu.EnterPressed();
+            _subProgramMenu = null;
+        }
+
+        /// <summary>
+        /// A finished page menu has its flag cleared and its slot emptied. The ribbon is left as it
+        /// is, so closing a page menu never runs the ribbon item that happens to be selected.
+        /// </summary>
+        private void closePageMenu()
+        {
+            _pageMenu.TaskDone = false;
+            _pageMenu = null;
         }
 
         /// <summary>
